In the batch editor, the 物流服务 row never shows how a product is delivered today. It gives back nothing for every product, whether the platform or the seller handles delivery, so the user has to choose without knowing the current setting. The row should report the product's present delivery type, using the same name the user would pick from the combo. If the product's delivery type is not one of the choices on offer, the row should stay empty as it does now. The two choices, their order and what choosing one writes to the product must not change.

The model is supposed to link one field, DeliverySelf, to a combo of display names, but it only does so in one direction. SetValue turns a chosen name into DeliverySelfType.platform or DeliverySelfType.seller and stores it on the product. GetValue ignores its product argument and returns null. So a product set to seller and one set to platform look the same to whatever asks the row for its value, and both look as if they have no delivery type at all.

The cause is simply that the reverse mapping was never written. The combo works in strings while the product holds an enum value, so reading needs a translation, and today that translation exists only in SetValue, as two hard-coded comparisons. The item list spells out the same two enum members again. A third hand-written copy in GetValue would fill the gap, but all three would then have to agree for the row to work: a name returned by GetValue that is missing from the items could not be matched to any choice.

I therefore want the set of delivery types stated once, as a small private static array in combo order, with all three members working from it. GetValue walks it and returns the display name of the entry equal to the product's DeliverySelf. SetValue walks it and stores the entry whose display name equals the chosen value. The item list is built by walking it and adding each name. Any name GetValue returns is then a name the combo offers and one that SetValue accepts, and a further delivery type would need one new entry instead of three matching changes.

The shorter route is to hand product.DeliverySelf straight to DisplayHelper.GetDisplayName. I decide against it because it gives a name for whatever the field holds, including a value the combo does not offer, and I would have to rely on how the helper treats an unset field. Comparing against the known entries avoids both questions. The comparison product.DeliverySelf == type also compiles whether the property is a plain DeliverySelfType or a nullable one, and in the nullable case an unset field equals no entry and falls through to null.

Take a product whose DeliverySelf is DeliverySelfType.seller. Under the present lines GetValue returns null. Under the new lines the first entry, platform, does not match, the second does, and the result is the display name of seller, the same string as the second item in the combo. Passing that string to SetValue stores DeliverySelfType.seller both before and after the change, so reading a value and writing it back leaves the product as it was.

The write side has to keep its exact behaviour. Today platform is tested before seller, and a value that matches neither name leaves DeliverySelf untouched. The loop tests the entries in that same order and returns at the first match, so an unknown string still runs off the end without assigning anything. The item order is preserved too, since the array lists platform first and seller second. The batch window creates the model with new ProductLogisticsModel(), and the parameterless constructor stays as it is.

The one visible difference is that GetValue can now return something other than null. The base class probably uses it, together with the compare method, to decide what the row shows when several products are selected. It still has to be checked that a mixed selection of platform and seller products leaves the row blank and does not write the first product's value to the others. The opening comment states that GetValue returns null and that the current value is not read, which stops being true, so it has to be reworded.

A test should pin down the round trip for both types: set DeliverySelf, read the name, check that it is among the items, write it back and find the same enum value. It should also check that the items come out as platform then seller, that an unrecognised string passed to SetValue changes nothing, and, if the field can hold a value outside the two, that GetValue returns null for it.

@@ -1,8 +1,8 @@
 /*
  * Offers a two-choice combo for the product's delivery type. The items are the display names of
  * DeliverySelfType.platform and seller, and a chosen name is matched back to its enum value and
- * written to DeliverySelf. GetValue returns null, so the product's current value is not read into
- * the combo, and no refresh list is supplied.
+ * written to DeliverySelf. GetValue goes the other way and returns the display name of the product's
+ * current delivery type, or null when it is not one of the choices. No refresh list is supplied.
  */
 using JSON.GTA.Arise.Entity;
 using System;
@@ -17,6 +17,13 @@
     {
         public override string Category { get; set; } = ("基本信息");
 
+        // The delivery types on offer, in combo order. Reading, writing and the item list all use it.
+        private static readonly DeliverySelfType[] DeliveryTypes =
+        {
+            DeliverySelfType.platform,
+            DeliverySelfType.seller
+        };
+
         public ProductLogisticsModel() { }
 
         public override string Title {
@@ -25,19 +32,27 @@
 
         protected override String GetValue(AriseProduct product)
         {
+            foreach (DeliverySelfType type in DeliveryTypes)
+            {
+                if (product.DeliverySelf == type)
+                {
+                    return DisplayHelper.GetDisplayName(type);
+                }
+            }
+            // Not one of the choices, so there is no item to show.
             return null;
         }
 
         protected override void SetValue(ref AriseProduct product, String value)
         {
-            // A value matching neither display name, null included, leaves DeliverySelf unchanged.
-            if (value == DisplayHelper.GetDisplayName(DeliverySelfType.platform))
+            // A value matching none of the display names leaves DeliverySelf unchanged.
+            foreach (DeliverySelfType type in DeliveryTypes)
             {
-                product.DeliverySelf = DeliverySelfType.platform;
-            }
-            else if (value == DisplayHelper.GetDisplayName(DeliverySelfType.seller))
-            {
-                product.DeliverySelf = DeliverySelfType.seller;
+                if (value == DisplayHelper.GetDisplayName(type))
+                {
+                    product.DeliverySelf = type;
+                    return;
+                }
             }
             
         }
@@ -54,10 +69,12 @@
         {
             return delegate()
             {
-                // The order of these adds sets the item order: platform first, then seller.
+                // The items follow the order of DeliveryTypes: platform first, then seller.
                 IList<String> items = new List<String>();
-                items.Add(DisplayHelper.GetDisplayName(DeliverySelfType.platform));
-                items.Add(DisplayHelper.GetDisplayName(DeliverySelfType.seller));
+                foreach (DeliverySelfType type in DeliveryTypes)
+                {
+                    items.Add(DisplayHelper.GetDisplayName(type));
+                }
                 return items;
             };
         }
